Setting a cross section from a template gives poor feedback when the template is unusable. An unknown render hint, or a configuration with no cross section, surfaces as a bare failure that never mentions the hint. A rollover whose sine cannot be turned back into an angle raises no error and puts "NaN" into the rotation text. These cases should be refused with a message naming the render hint, and the rollover where that is the cause. In addition, when a shape or template cannot be written, the loaded cross-section model should keep its previous values. Valid input must be stored as today.

The template setter looks up a configuration with command_io.tryFindDebugConfiguration(renderHint) and reads debugConfig.crossSection on the next line. The name of the lookup suggests that a miss comes back as null, and I take that to be so, though it still has to be checked. If it is, a mistyped hint ends in a NullReferenceException that says nothing about which hint was wrong. The person who picked the hint is the one who can correct it, so the hint has to be in the message.

The next value has the same weakness. The cross section goes straight on to the code that builds the contour, so a configuration without one probably fails somewhere inside that code, further from the cause. I want this case kept apart from the unknown hint, because the remedy differs: the hint is right but the configuration is incomplete. The first is therefore an ArgumentException on renderHint, and the second an InvalidOperationException that also quotes the hint.

The rotation is worse, because it fails silently. The degrees come from Math.Asin(sine) * 180 / Math.PI, rounded to a whole number. Math.Asin returns NaN for anything outside -1 to 1, and neither the multiplication nor Math.Round objects to NaN. The value then goes through ToString() and into CrossSection_RollOverTxt, and the model is marked dirty and applied. With a sine of 0.5 the present lines give 30 followed by the ERR3 text, and the new lines give exactly the same. With a sine of 1.004 the present lines normally write "NaN" followed by the ERR3 text, whereas the new lines throw and name both the hint and the rollover.

I considered clamping the sine to the range instead, so that a value slightly above 1 would become 90 degrees. That would be guessing: a sine just past the limit may be a rounding effect, but one far past it means the rollover is wrong, and nothing in these lines says where one stops and the other begins. Refusing the value is the honest outcome for a change about errors. I test the finished degrees with double.IsNaN rather than the sine itself, which leaves the calculation untouched and covers a sine that is already NaN as well.

The last weakness is the order of work in both setters. Each sets CrossSection_Id to null first and only then renders the shape. If shape.render() throws, or the function from printCrossSectionFunc does, the loaded model has lost its id but still carries the old shape and rotation. Whether anyone else holds that model object after the failure still has to be checked, but a half-changed model is a poor thing to leave behind an error. Building both texts into locals first and assigning the three fields together afterwards removes the question.

I prefer that to catching the exception and restoring the old values. A restore would have to remember every field and would grow with each new one, while building first needs no recovery at all. It also lets the renderer's own exception through unchanged, which probably describes the shape problem better than a wrapper from here could. The ERR1 and ERR3 calls keep their arguments and their place after the degrees, so the stored texts for valid input stay the same.

The template setter still loads the model before it looks up the configuration. Moving the lookup ahead would change which error appears when the design and the hint are both wrong, and there is no need for it, since no field changes until every check has passed. The comment at the top of the file should also state what is refused and that the texts come first, because that ordering is easy to undo by accident.

Tests should pin down an unknown hint, a configuration with no cross section and a rollover that leads to NaN, checking the exception type and that the message contains the hint. For each of these, and for a shape whose render() throws, the model's id, shape text and rotation text should be the same afterwards as before. One ordinary template and one ordinary shape should confirm that the stored texts are unchanged.

@@ -4,6 +4,10 @@
  * it dirty and applies it for the user. setCrossSection takes a ready shape and a whole-degree
  * rotation. setCrossSectionFromTemplate builds both from a debug configuration chosen by a render
  * hint. The setMaterial overload shown forwards to another overload with the xy selection.
+ * Both cross-section setters build their texts before they change any field, so a shape or template
+ * that cannot be written leaves the loaded model as it was. setCrossSectionFromTemplate refuses an
+ * unknown render hint, a configuration without a cross section and a rollover that gives no
+ * rotation in degrees; each message names the render hint.
  */
 using System;
 using beamer.brep;
@@ -54,11 +58,16 @@
         public static void setCrossSection( PersistenceService persistence,  user_context userContext,  (string, string) designId, ShapeInfo shape, int degreesClockwise)
         {
             var crossSectionModel = getCrossSection(persistence, userContext, designId);
-            crossSectionModel.CrossSection_Id = null;
-            crossSectionModel.CrossSection_shapeTxt = shape.render();
+            // Both texts are built before the first field changes, so a shape that fails to render
+            // leaves the loaded model as it was.
+            var shapeText = shape.render();
             // The rotation text is the degree count as a string with the string returned by ERR1
             // appended after it.
-            crossSectionModel.CrossSection_RollOverTxt = degreesClockwise.ToString() + ERR1("mixed units for ROTATION CLOCKWISE");
+            var rotationText = degreesClockwise.ToString() + ERR1("mixed units for ROTATION CLOCKWISE");
+
+            crossSectionModel.CrossSection_Id = null;
+            crossSectionModel.CrossSection_shapeTxt = shapeText;
+            crossSectionModel.CrossSection_RollOverTxt = rotationText;
 
             // Every field is set before setDirty and apply, so the applied model already holds the
             // new shape and rotation.
@@ -69,7 +78,17 @@
         {
             var crossSectionModel = getCrossSection(persistence, userContext, designId);
             var debugConfig = command_io.tryFindDebugConfiguration(renderHint);
+            if (debugConfig == null)
+            {
+                throw new ArgumentException(
+                    $"No debug configuration found for render hint '{renderHint}'.", nameof(renderHint));
+            }
             var cross = debugConfig.crossSection;
+            if (cross == null)
+            {
+                throw new InvalidOperationException(
+                    $"The debug configuration for render hint '{renderHint}' has no cross section.");
+            }
             var document = createDocument(debugConfig);
             // The filter accepts every element of the configured cross section, so the contour is
             // built from all of them.
@@ -87,11 +106,23 @@
                         (double)Math.Round( (Math.Asin(sine) * 180 / Math.PI),0));
 
 
+            // Math.Asin gives NaN for a sine outside -1 to 1, and NaN must not end up in the
+            // rotation text.
+            if (double.IsNaN(degreesClockwise))
+            {
+                throw new InvalidOperationException(
+                    $"The debug configuration for render hint '{renderHint}' has rollover {debugConfig.rollover}, " +
+                    "which gives no rotation in degrees.");
+            }
+
+            // The shape text is the contour rendered by the function that
+            // parse.printCrossSectionFunc returns. Both texts are built before the first field changes.
+            var shapeText = beamer.model.parse.parse.printCrossSectionFunc()(contour);
+            var rotationText = degreesClockwise.ToString() + ERR3("mixed units");
+
             crossSectionModel.CrossSection_Id = null;
-            // The shape text is the contour rendered by the function that
-            // parse.printCrossSectionFunc returns.
-            crossSectionModel.CrossSection_shapeTxt =  beamer.model.parse.parse.printCrossSectionFunc()(contour);
-            crossSectionModel.CrossSection_RollOverTxt = degreesClockwise.ToString() + ERR3("mixed units");
+            crossSectionModel.CrossSection_shapeTxt = shapeText;
+            crossSectionModel.CrossSection_RollOverTxt = rotationText;
 
             crossSectionModel.setDirty().apply(userContext);
         }
